When one script has a line the other lacks, ScriptComparer pairs every later line with the wrong neighbour, so a single added column turns the rest of the object pink and hides the real differences. Hosts should be able to set a new AlignerLignes option, off by default, that keeps equal lines level: lines found on one side only face an empty line, and changed lines still face each other. What counts as equal must follow the existing comparison options. Very large scripts must stay usable, and with the option off nothing should change.

The comparison is purely positional. ColorierErreur walks both boxes with a single index i, takes line i from each list, normalizes both and paints the two paragraphs pink when they differ. The fill works the same way: it takes the larger of the two line counts and adds empty paragraphs only once a script has run out of lines. Nothing in either step can recognise that line 5 on one side is really line 4 on the other.

That is fine while the scripts have the same shape, and poor as soon as one line is inserted. Take a first script with the lines CREATE TABLE t (, then a int, then b int, then a closing parenthesis, and a second script that lacks a int. Today row 0 matches, row 1 sets a int against b int, row 2 sets b int against the parenthesis, and row 3 sets the parenthesis against an empty string. Three of four rows are pink although only one line differs, and on a long procedure an early insertion would colour nearly everything below it.

The cure belongs in how the rows are laid out, before any colouring. If the boxes receive lists that already contain the empty rows, the pairwise loop in ColorierErreur stays right as it is; it only has to read the laid-out rows instead of the raw lines. So I keep the raw lines in _lignes1 and _lignes2 and add two lists, _affichees1 and _affichees2, that hold what is on screen.

I make this an option called AlignerLignes, defaulting to false. A host that relies on paragraph i being line i of the script would be surprised if empty rows appeared in the middle. With the option off, the displayed lists are simply the raw ones, assigned both when a script is set and again at each fill, so ColorierErreur reads the same strings as now, even if it runs after a script is set and without a new fill.

For the alignment itself I use a longest common subsequence over the lines. A cheaper idea would be to look a few lines ahead after each mismatch, but that needs an arbitrary window and fails once an inserted block is longer than it. The subsequence has no such window and keeps as many equal lines level as possible. It weighs all lines alike, so a blank line counts as much as a real one; that may now and then give a slightly odd pairing, but never a wrong highlight.

Equality must mean the same thing here as in the highlighting, otherwise two lines could be aligned as equal and then painted pink. I therefore run the lines through the same Normaliser and group them in a dictionary whose comparer is the current culture one, ignoring case when IgnoreCaseSensitive is true. That matches String.Compare with the same flag. Each distinct normalized line gets a number, which also means the table compares integers rather than doing a culture-aware comparison per cell.

Before building the table I skip the equal lines at the start and at the end. In the table example, the first line matches from the top, the parenthesis and b int match from the bottom, and only a int is left on the first side with nothing on the second. The displayed rows become four on each side, with an empty string facing a int, and only that row is pink.

Changed lines deserve care, because a naive rendering puts a removed line and its replacement on two separate rows, each facing a gap. I let unmatched lines accumulate on their own side and pad the shorter side only when the next common line arrives. With A, B, C, D against A, X, D, the rows are A with A, B with X, C with an empty row and D with D. Two rows are pink, where today B, C and D would all be highlighted, and the reader still sees B beside X.

An empty row is stored as an empty string, not as a special marker. The present code already gives an empty string to a row past the end of a script, so the meaning carries over: an extra line that normalizes to nothing faces a gap without being highlighted. That seems right for a blank line, and also for a line the comparison options reduce to nothing, since those options then say it is no difference.

The table costs one integer per pair of remaining lines, so two rewritten scripts of 10000 lines would need 100 million cells. I put a ceiling of 16 million, about 64 megabytes, which is 4000 lines against 4000. Beyond that the middle part is laid out top to bottom as one block and padded afterwards. The equal start and end stay level even then, so the result remains better than plain positions, and the product is computed as a long so that it cannot overflow before the check.

When to compute it is the other real choice. Caching the rows until a script changes would go stale when a host flips a comparison option and fills the boxes again. Making the option setters discard the rows would be worse: ColorierErreur could then work from rows that differ from those on screen. Computing at each MiseANiveauTexte call avoids both, at the price of doing the work twice per refresh, which the ceiling keeps bounded.

This creates one new expectation: with alignment on, the comparison options influence the layout, so they have to be set before the boxes are filled, as both scripts already must be. If an option changes afterwards, ColorierErreur still compares the displayed rows under the new rules, so the highlight lands on the right paragraphs, only with a layout chosen under the old ones. The header comment and the option's own comment should say this, and the comment with the 10 and 12 line example has to be limited to the case without alignment.

Tests should first pin the default: 10 and 12 lines still give 12 paragraphs in both boxes. With the option on, they should cover an insertion at the start, in the middle and at the end, a replaced block of unequal length, two identical scripts, and one empty script against a full one. In each case both boxes must have the same number of paragraphs, and removing the added empty rows must give back each script in order.

Two further checks are worth having. Lines differing only by case should stay level and unpainted when IgnoreCaseSensitive is true, and be treated as different when it is false. A pair of scripts whose differing middle exceeds the ceiling should still fill both boxes with equal paragraph counts and keep their common first and last lines level. Both follow directly from the rows, so they can be read from the documents and the paragraph backgrounds without reaching into private members.

@@ -1,8 +1,10 @@
 /*
  * Shows two SQL scripts side by side and highlights the lines that differ. Each script is set as a
  * collection of batches and split into a line list. Each MiseANiveauTexte call fills its box with
- * one paragraph per line, padded to the longer script so that paragraph i is line i on both sides;
- * both scripts should therefore be set before either box is filled. ColorierErreur compares the
+ * one paragraph per line, padded to the longer script so that paragraph i is line i on both sides.
+ * With AlignerLignes, empty paragraphs also face the lines that only one script has, so that equal
+ * lines stay level. Both scripts, and with AlignerLignes the comparison options too, should
+ * therefore be set before either box is filled. ColorierErreur compares the displayed
  * lines pairwise after normalizing them. The ColorierSyntaxe methods recolor each paragraph from a
  * highlighting definition loaded once from an embedded resource.
  */
@@ -37,17 +39,32 @@
         private static Dictionary<string, Brush> _motsCles;
         private List<string> _lignes1 = new List<string>();
         private List<string> _lignes2 = new List<string>();
+        /// <summary>
+        /// The rows shown in each box: the script's own lines, plus the empty rows added by the
+        /// alignment when AlignerLignes is set.
+        /// </summary>
+        private List<string> _affichees1 = new List<string>();
+        private List<string> _affichees2 = new List<string>();
+        /// <summary>
+        /// Largest table built to align two scripts, in cells; 4000 lines against 4000 just fit.
+        /// </summary>
+        private const int MaxCellules = 16000000;
 
         public ScriptComparer()
         {
             InitializeComponent();
         }
 
-        public StringCollection Script1 { set { _lignes1 = Decouper(value); } }
-        public StringCollection Script2 { set { _lignes2 = Decouper(value); } }
+        public StringCollection Script1 { set { _lignes1 = Decouper(value); _affichees1 = _lignes1; } }
+        public StringCollection Script2 { set { _lignes2 = Decouper(value); _affichees2 = _lignes2; } }
         public bool IgnoreCaseSensitive { get; set; }
         public bool CheckComment { get; set; }
         public bool IsStrictMode { get; set; }
+        /// <summary>
+        /// Garde les lignes égales face à face en insérant des lignes vides. À fixer, comme les
+        /// options de comparaison, avant de remplir les textes.
+        /// </summary>
+        public bool AlignerLignes { get; set; }
 
         // Les lots du script, séparés par GO, en lignes ; null donne un texte vide
         private static List<string> Decouper(StringCollection script)
@@ -66,12 +83,14 @@
 
         public void MiseANiveauTexte1()
         {
-            Remplir(TxtScript1, _lignes1);
+            Aligner();
+            Remplir(TxtScript1, _affichees1);
         }
 
         public void MiseANiveauTexte2()
         {
-            Remplir(TxtScript2, _lignes2);
+            Aligner();
+            Remplir(TxtScript2, _affichees2);
         }
 
         // Un paragraphe par ligne, complété de lignes vides jusqu'à la longueur du plus long script
@@ -80,9 +99,10 @@
             // The wide page keeps long lines from wrapping, so each paragraph stays one visual
             // line, level with the other box.
             var doc = new FlowDocument { PageWidth = 5000, PagePadding = new Thickness(2) };
-            // Example: scripts of 10 and 12 lines give 12 paragraphs in both boxes, and the last 2
-            // in the first box are empty.
-            int nb = Math.Max(_lignes1.Count, _lignes2.Count);
+            // Example without AlignerLignes: scripts of 10 and 12 lines give 12 paragraphs in both
+            // boxes, and the last 2 in the first box are empty. Aligned rows already have the same
+            // count on both sides.
+            int nb = Math.Max(_affichees1.Count, _affichees2.Count);
             for (int i = 0; i < nb; i++)
                 doc.Blocks.Add(new Paragraph(new Run(i < lignes.Count ? lignes[i] : "")) { Margin = new Thickness(0) });
             rtb.Document = doc;
@@ -96,8 +116,8 @@
             {
                 // Lines are taken from the lists rather than from the boxes, so syntax coloring
                 // does not change the comparison.
-                string l1 = i < _lignes1.Count ? _lignes1[i] : "";
-                string l2 = i < _lignes2.Count ? _lignes2[i] : "";
+                string l1 = i < _affichees1.Count ? _affichees1[i] : "";
+                string l2 = i < _affichees2.Count ? _affichees2[i] : "";
                 // The third argument of String.Compare ignores case when it is true.
                 if (String.Compare(Normaliser(l1), Normaliser(l2), IgnoreCaseSensitive) != 0)
                 {
@@ -118,6 +138,98 @@
             // equal.
             if (!IsStrictMode) ligne = Regex.Replace(ligne, @"\s", "");
             return ligne;
+        }
+
+        // Prépare les lignes affichées ; avec AlignerLignes, les lignes communes sont mises face à face
+        private void Aligner()
+        {
+            _affichees1 = _lignes1;
+            _affichees2 = _lignes2;
+            if (!AlignerLignes) return;
+
+            // Lines that ColorierErreur would find equal get the same number.
+            var numeros = new Dictionary<string, int>(
+                IgnoreCaseSensitive ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture);
+            int[] n1 = Numeroter(_lignes1, numeros);
+            int[] n2 = Numeroter(_lignes2, numeros);
+
+            // The equal lines at the start and at the end need no table.
+            int debut = 0;
+            while (debut < n1.Length && debut < n2.Length && n1[debut] == n2[debut]) debut++;
+            int fin1 = n1.Length;
+            int fin2 = n2.Length;
+            while (fin1 > debut && fin2 > debut && n1[fin1 - 1] == n2[fin2 - 1])
+            {
+                fin1--;
+                fin2--;
+            }
+
+            _affichees1 = _lignes1.GetRange(0, debut);
+            _affichees2 = _lignes2.GetRange(0, debut);
+            int i = debut;
+            int j = debut;
+            // Too large a middle part is left as one block, padded below.
+            if ((long)(fin1 - debut) * (fin2 - debut) <= MaxCellules)
+            {
+                int[,] communes = CompterCommunes(n1, n2, debut, fin1, fin2);
+                while (i < fin1 && j < fin2)
+                {
+                    if (n1[i] == n2[j])
+                    {
+                        // Lines found on one side only pile up until here, so a changed line faces
+                        // its replacement: A, B, C, D and A, X, D give B beside X and C beside "".
+                        Completer();
+                        _affichees1.Add(_lignes1[i++]);
+                        _affichees2.Add(_lignes2[j++]);
+                    }
+                    else if (communes[i + 1 - debut, j - debut] >= communes[i - debut, j + 1 - debut])
+                        _affichees1.Add(_lignes1[i++]);
+                    else
+                        _affichees2.Add(_lignes2[j++]);
+                }
+            }
+            _affichees1.AddRange(_lignes1.GetRange(i, fin1 - i));
+            _affichees2.AddRange(_lignes2.GetRange(j, fin2 - j));
+            Completer();
+            _affichees1.AddRange(_lignes1.GetRange(fin1, _lignes1.Count - fin1));
+            _affichees2.AddRange(_lignes2.GetRange(fin2, _lignes2.Count - fin2));
+        }
+
+        // Un numéro par ligne normalisée distincte, partagé par les deux scripts
+        private int[] Numeroter(List<string> lignes, Dictionary<string, int> numeros)
+        {
+            var resultat = new int[lignes.Count];
+            for (int i = 0; i < lignes.Count; i++)
+            {
+                string cle = Normaliser(lignes[i]);
+                int numero;
+                if (!numeros.TryGetValue(cle, out numero))
+                {
+                    numero = numeros.Count;
+                    numeros.Add(cle, numero);
+                }
+                resultat[i] = numero;
+            }
+            return resultat;
+        }
+
+        // Case [i, j] : le plus grand nombre de lignes communes, dans l'ordre, à partir de debut + i et debut + j
+        private static int[,] CompterCommunes(int[] n1, int[] n2, int debut, int fin1, int fin2)
+        {
+            var communes = new int[fin1 - debut + 1, fin2 - debut + 1];
+            for (int i = fin1 - debut - 1; i >= 0; i--)
+                for (int j = fin2 - debut - 1; j >= 0; j--)
+                    communes[i, j] = n1[debut + i] == n2[debut + j]
+                        ? communes[i + 1, j + 1] + 1
+                        : Math.Max(communes[i + 1, j], communes[i, j + 1]);
+            return communes;
+        }
+
+        // Ajoute des lignes vides au côté le plus court
+        private void Completer()
+        {
+            while (_affichees1.Count < _affichees2.Count) _affichees1.Add("");
+            while (_affichees2.Count < _affichees1.Count) _affichees2.Add("");
         }
 
         public void ColorierSyntaxe1()
